The Manage Accounts dialog can only be worked with the mouse and its buttons. Double-clicking an account or pressing Enter on it does nothing, and Insert and Delete do nothing in the list either. The dialog is kept and shown again by the login form. Each time it reopens, the selection is empty, even if an account was picked the last time. Picking the same account again therefore takes several clicks.

The list should open with the focus on it and the previously picked account selected. Enter or a double-click should pick the account, and Insert and Delete should add or remove accounts. All of this should behave exactly like the existing buttons.

The dialog builds its list in `LoadAccounts`, tagging each `ListViewItem` with its `AccountService`, and `CurrentAccount` reads the first selected item's tag. Every action goes through a button: `btnAdd_Click`, `btnSelect_Click`, `btnActivate_Click`, `btnRemove_Click`. `UpdateButtons` enables Select, Activate and Remove only while something is selected. Nothing in this class reacts to the list itself apart from `SelectedIndexChanged`. So the most natural gestures in a list-based picker do nothing: double-clicking a row, pressing Enter on it, pressing Delete.

The second gap is in `ManageAccountsForm_VisibleChanged`. Its comment says the form may be shown again after it was closed, and the login form does keep one instance in a field and reads `SelectedAccount` from it. Yet every showing calls `LoadAccounts(null)`, so the selection is always empty. Say the list holds accounts A and B and the user picked B last time. On the next showing nothing is selected, Select, Activate and Remove are disabled, and the user must find B and click it again before Select works. `SelectedAccount` already holds B, and `LoadAccounts` already knows how to select a given account by reference. Passing `SelectedAccount` instead of null closes that gap with no new state. On the very first showing `SelectedAccount` is still null, so the behaviour there is exactly what it is today.

Selecting the item is not quite enough for the keyboard. If the list does not have the focus, Enter and the arrow keys go elsewhere. If the selected item is not the focused item, arrow keys start from the wrong row. So after the list is filled I remember the item that matched, mark it `Focused`, and call `EnsureVisible` so a long list scrolls to it. In the visible handler I set `ActiveControl = lvAccounts` so the list owns the keyboard as soon as the dialog appears. `btnActivate_Click` and `btnAdd_Click` also call `LoadAccounts` with the account they touched, so they get the same focus and scrolling for free.

For picking, the `ListView` already has the right event: `ItemActivate` fires on a double-click and on Enter over a selected item. I hook it up and have it call `btnSelect_Click` when `CurrentAccount` is not null. That guard matters because `btnSelect_Click` dereferences the account without a check; it relies on the button being disabled otherwise. Calling the existing handler rather than copying its body keeps the lazy creation of the `LoginComponent` and the `DialogResult = OK` in one place. Whether the designer sets an `AcceptButton` that would swallow Enter before the list sees it still has to be checked. Double-click works either way.

For Insert and Delete I handle `KeyDown` on the list. Insert calls `btnAdd_Click`, and Delete calls `btnRemove_Click` only when an account is selected, for the same null reason. I skip the shortcuts whenever a modifier is held, so a combination like Shift+Delete does not act as a plain Delete. Delete still goes through the confirmation box in `btnRemove_Click`. With B selected, pressing Delete asks "Remove the account B?" exactly as the button does, and Cancel leaves everything alone. Setting `e.Handled` keeps the list from doing anything further with the key.

I could have used `PerformClick` on the buttons instead of calling the handlers. But `PerformClick` silently does nothing when a button is disabled or hidden, which would couple the shortcuts to layout. Explicit guards on `CurrentAccount` state the real precondition more clearly. Wiring the events in the constructor, right after `InitializeComponent`, keeps this class the only place I touch. It also cannot clash with anything the designer wires, since no handlers with these names exist yet.

The edge cases are few. If the previously picked account was removed in the meantime, it is no longer in `CytetiaAccounts.accounts`. No item matches the reference, nothing is selected, and the dialog opens as it does today. I deliberately leave `SelectedAccount` untouched on removal, because callers read it and it must keep its current meaning. If the list is empty, there is no item to focus. The list still takes the focus, Enter does nothing, and Insert opens the login dialog for a new account. If the list allows several selected items, `ItemActivate` acts on the first, just as `CurrentAccount` and the buttons do.

Nothing a caller sees changes apart from these conveniences. `SelectedAccount` keeps its type and private setter and is set only by Select. The dialog still returns OK only through `btnSelect_Click`, and the stored accounts are saved by the same handlers as before. The comment on the visible handler needs to mention the reselection and focus, since it now does more than read the list.

A test should pin down three things. After picking B, closing and showing again, B is the selected and focused item and `btnSelect` is enabled. Activating an item with nothing selected neither throws nor closes the dialog. Delete with a modifier held, or with no selection, leaves `CytetiaAccounts.accounts` unchanged.

@@ -12,6 +12,8 @@
         public ManageAccountsForm()
         {
             InitializeComponent();
+            lvAccounts.ItemActivate += lvAccounts_ItemActivate;
+            lvAccounts.KeyDown += lvAccounts_KeyDown;
         }
 
         /// <summary>
@@ -26,17 +28,21 @@
 
         /// <summary>
         /// The form may be shown again after it was closed, so the list is read on every showing.
+        /// The account picked last time is selected again and the list takes the focus, so that it
+        /// can be picked once more with Enter or a double-click.
         /// </summary>
         private void ManageAccountsForm_VisibleChanged(object sender, EventArgs e)
         {
             if (Visible)
             {
-                LoadAccounts(null);
+                LoadAccounts(SelectedAccount);
+                ActiveControl = lvAccounts;
             }
         }
 
         private void LoadAccounts(AccountService select)
         {
+            ListViewItem selectedItem = null;
             lvAccounts.BeginUpdate();
             lvAccounts.Items.Clear();
             foreach (var acc in CytetiaAccounts.accounts)
@@ -48,9 +54,15 @@
                 if (acc == select)
                 {
                     item.Selected = true;
+                    selectedItem = item;
                 }
             }
             lvAccounts.EndUpdate();
+            if (selectedItem != null)
+            {
+                selectedItem.Focused = true;
+                selectedItem.EnsureVisible();
+            }
             UpdateButtons();
         }
 
@@ -59,6 +71,39 @@
             var acc = CurrentAccount;
             btnSelect.Enabled = btnActivate.Enabled = btnRemove.Enabled = acc != null;
             btnActivate.Text = acc != null && acc.Active ? "Deactivate" : "Activate";
+        }
+
+        /// <summary>
+        /// Enter or a double-click on an account picks it, as Select does.
+        /// </summary>
+        private void lvAccounts_ItemActivate(object sender, EventArgs e)
+        {
+            if (CurrentAccount != null)
+            {
+                btnSelect_Click(btnSelect, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Insert adds an account and Delete removes the selected one, as the buttons do.
+        /// </summary>
+        private void lvAccounts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Insert)
+            {
+                e.Handled = true;
+                btnAdd_Click(btnAdd, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Delete && CurrentAccount != null)
+            {
+                e.Handled = true;
+                btnRemove_Click(btnRemove, EventArgs.Empty);
+            }
         }
 
         private void lvAccounts_SelectedIndexChanged(object sender, EventArgs e)
